The site tests leave out the case that DeleteApplications is most likely to meet. Its test name promises that missing sites are skipped, but every run sets up all four of the installer's sites. A configuration with only some of them, or with none, is never tried. Running the removal twice is not tried either. ApplicationExists is also only checked against one absent name. Please cover these cases: partial and empty site sets, repeated removal, and all installer site names. That way an uninstall over a partly installed or already cleaned machine is proven safe.

Each site test starts by calling AddSites. It deletes the file named by IIS_APPLICATIONHOST_CONFIG and writes a new configuration holding only the names it is given. The DeleteApplications test passes TerminalServer, WebTerminal, WebTerminalLoginWinAuth, WebTerminalEntraLogin and Fremd. It then checks that only Fremd remains. The test name ends in "SkipsMissingOnes", but with this setup none of the four installer sites is missing. The branch that must cope with an absent site is never reached by any test.

That branch matters in practice. An uninstall may run after a partial install, or after an earlier uninstall already cleaned up. In both cases DeleteApplications meets names that are not in the configuration. If it indexed the site collection without checking, or threw on a missing entry, the current tests would still pass.

I want three situations covered. The first is some installer sites present and some missing. The second is a repeated run where all four are missing. The third is a configuration holding only foreign sites. I also want ApplicationExists checked against every installer name, not just TerminalServer. The existing test then also shows that each removed site reads as absent afterwards.

The four installer names are spelled out inline in the DeleteApplications setup. I need them in several tests now, so I put them in one private static array, InstallerSites, at the top of the class. The new checks loop over it, which keeps the list in one place when the installer gains or drops a site. The existing AddSites call keeps its literal names, so its setup does not change.

Several tests also need the site names read back from a fresh ServerManager. The current test does this inline with a using block and a Select. I move that into a small helper, SiteNames, which returns the names as an array in configuration order. Each new test then reads as one Assert.Equal line per check. The existing assertion compares the same sequence against new[] { "Fremd" }, so it checks exactly what it checked before. A fresh ServerManager reads the file again, so the helper sees what DeleteApplications committed and no cached state.

I considered a single large test that builds several configurations one after another. I keep the cases as separate facts instead. AddSites rebuilds the file from nothing, and the header comment says the site tests do not depend on one another. Separate facts keep that promise, and a failure then names the exact case that broke.

The partial case is AddSites("Fremd", "WebTerminal", "WebTerminalEntraLogin"). Today nothing runs this configuration. After the change, the first DeleteApplications must leave ["Fremd"]. Its missing names are TerminalServer and WebTerminalLoginWinAuth. The second run finds all four missing and must leave ["Fremd"] again, without throwing. That second call is the repeated uninstall, which I don't think anything else covers.

The foreign-only case is AddSites("Fremd", "Extern"). DeleteApplications has nothing of its own to remove, so the result must be ["Fremd", "Extern"] in that order. I compare the order deliberately: removal should touch nothing it does not own, including the position of other entries. I give this case two foreign sites rather than an empty configuration. I am not sure ServerManager writes a file when nothing was added. A missing file could make the test fail for reasons that have nothing to do with the installer.

In the ApplicationExists test only WebTerminal is configured. Today the only negative check is TerminalServer. I add a loop over InstallerSites without WebTerminal, which checks TerminalServer again plus WebTerminalLoginWinAuth and WebTerminalEntraLogin, all expected false. In the full DeleteApplications test I loop over all four names after the removal and expect false for each. That links the two public operations: what DeleteApplications removes, ApplicationExists no longer reports.

The comment in the existing DeleteApplications test claims coverage it does not give. I reword it to say every installer site is configured there and that the missing-site cases follow. The test name stays as it is, and no existing assertion is dropped or weakened. The new tests use only what the file already uses: ServerManager, System.Linq, IISInstaller.DeleteApplications and ApplicationExists, and the AddSites helper. No import changes. The new facts sit in the same "stand-ins" collection as the rest, so they share the configuration file serially like the existing site tests.

@@ -21,6 +21,11 @@
     public class IISTests
     {
         /// <summary>
+        /// The names of the sites the installer creates and DeleteApplications removes.
+        /// </summary>
+        private static readonly string[] InstallerSites = { "TerminalServer", "WebTerminal", "WebTerminalLoginWinAuth", "WebTerminalEntraLogin" };
+
+        /// <summary>
         /// Deletes the configuration file, then writes a new one holding only the given sites, each
         /// with an HTTPS binding on port 443 and StandIns.Root as its physical path.
         /// </summary>
@@ -35,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration file afresh and gives the names of the sites it holds, in order.
+        /// </summary>
+        private static string[] SiteNames()
+        {
+            using (var serverManager = new ServerManager())
+                return serverManager.Sites.Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void ApplicationExists_FindsOnlyConfiguredSites()
         {
@@ -42,19 +56,50 @@
 
             Assert.True(IISInstaller.ApplicationExists("WebTerminal"));
             Assert.False(IISInstaller.ApplicationExists("TerminalServer"));
+            // The other installer sites were not configured either.
+            foreach (var name in InstallerSites.Where(n => n != "WebTerminal"))
+                Assert.False(IISInstaller.ApplicationExists(name));
+        }
+
+        [Fact]
+        public void DeleteApplications_LeavesConfigurationWithoutInstallerSitesUnchanged()
+        {
+            // None of the installer's sites is configured, so there is nothing to remove and the
+            // foreign sites stay in their order.
+            AddSites("Fremd", "Extern");
+
+            IISInstaller.DeleteApplications();
+
+            Assert.Equal(new[] { "Fremd", "Extern" }, SiteNames());
         }
 
         [Fact]
         public void DeleteApplications_RemovesEveryKnownSiteAndSkipsMissingOnes()
         {
             // Four of these names are the installer's own sites, and only Fremd remains
-            // afterwards, so sites the installer does not know are left untouched.
+            // afterwards, so sites the installer does not know are left untouched. Every
+            // installer site is configured here; the cases with missing ones follow below.
             AddSites("TerminalServer", "WebTerminal", "WebTerminalLoginWinAuth", "WebTerminalEntraLogin", "Fremd");
 
             IISInstaller.DeleteApplications();
 
-            using (var serverManager = new ServerManager())
-                Assert.Equal(new[] { "Fremd" }, serverManager.Sites.Select(s => s.Name));
+            Assert.Equal(new[] { "Fremd" }, SiteNames());
+            foreach (var name in InstallerSites)
+                Assert.False(IISInstaller.ApplicationExists(name));
+        }
+
+        [Fact]
+        public void DeleteApplications_RemovesThePresentSitesWhenOthersAreMissing()
+        {
+            // Only two of the installer's sites are configured. Removing them must not fail on the
+            // two that are missing, and a second run, where all four are missing, changes nothing.
+            AddSites("Fremd", "WebTerminal", "WebTerminalEntraLogin");
+
+            IISInstaller.DeleteApplications();
+            Assert.Equal(new[] { "Fremd" }, SiteNames());
+
+            IISInstaller.DeleteApplications();
+            Assert.Equal(new[] { "Fremd" }, SiteNames());
         }
 
         [Fact]
